The code that shortens a bubble's snail trail exists twice in `Bubble`, once in the `SnailTrailLength` setter and once in `DetachFromCanvas`. Hiding a bubble reaches it indirectly, by setting the public trail length to 0 and then restoring it. A change to how trail ellipses leave the canvas can therefore miss one copy, and hiding alters a setting it has no reason to touch. Shortening should be defined in one place, and hiding should empty the trail while leaving the configured length alone. For any length of zero or more, callers must see the same trail, colours and visibility as today.

A trail ellipse lives in two collections at once, the `m_SnailTrail` list and the children of `AttitudeContentCanvas`, and both have to drop it together. Today that pairing is written out in two loops. The `SnailTrailLength` setter takes the last ellipse while the count exceeds `m_nSnailTrailLength`, and `DetachFromCanvas` does the same while the count exceeds 0. Apart from the limit, the only difference is that the setter also sets `bFade` and then calls `RecalculateSnailTrailColorFade`. If one loop changes and the other does not, ellipses could stay on the canvas after the list has forgotten them.

The `Visible` setter needs the same removal, but gets it through a side effect. When `value` is false, it saves `SnailTrailLength`, assigns 0 so that the other setter's loop empties the trail, and assigns the saved number back. It takes a three-line comment to explain why a visibility switch writes to a length setting twice. For a moment the stored length is also wrong, although nothing about the configuration has changed.

I want one private method, `TrimSnailTrail`, that takes the number of ellipses to keep. The length setter passes `m_nSnailTrailLength`, while hiding and detaching both pass 0. I prefer this to having `DetachFromCanvas` reuse the save-and-restore trick from `Visible`, because that would remove the duplicate loop only by spreading the awkward part. A method that can only clear the trail would not be enough either, since the length setter also has to stop at a partial count.

The fade recalculation belongs inside the method, because it is needed exactly when ellipses have gone and some remain. The method returns at once when the count is already within the limit, which replaces the `bFade` flag: past that check, at least one ellipse is always removed. Detaching does not recalculate the fade today and now will, but on an empty list. That is safe, because hiding a bubble that has a trail already makes the same call on an empty list through the length setter.

Take a trail of ten ellipses and a new length of 6. Under the present lines the loop removes indices 9, 8, 7 and 6, sets `bFade`, and the fade is recalculated over the remaining six. Under the new lines 10 is not within 6, so the same four indices go in the same order and the fade is recalculated once. If the length is raised from 10 to 12 instead, the present loop never runs and `bFade` stays false, and the new method returns at its first check. In both versions no fill is touched.

Now take hiding a bubble with ten trail ellipses and a length of 10. Today the stored length goes from 10 to 0, all ten ellipses are removed, and the length goes back to 10, where the loop finds nothing to do. With the new lines, `TrimSnailTrail(0)` removes the same ten and the stored length is 10 throughout. The control that owns the bubble reads and writes `SnailTrailLength` and also sets `Visible`, so the length must still read 10 after hiding, and it does.

A negative length is the one odd case. The setter stores the value, empties the trail and then fails on index -1, and it still does so because the new loop uses the same comparison and reads the list before removing anything. What differs is hiding a bubble afterwards: today, assigning the saved negative number back fails again, whereas the direct trim to 0 succeeds. I see no reason to preserve that second failure, and I leave validation of the length out of this work.

A test should build a trail of known size and check the list and the canvas children together. Cutting ten to six should keep the six newest ellipses and leave no others on the canvas. Hiding should empty both while `SnailTrailLength` keeps its value, and detaching should also take the two dots and the label off the canvas. Raising the length should leave the existing fill brushes as the same instances, which pins down the early return.

@@ -161,12 +161,8 @@
                 m_TextBlock.Visibility = visibility;
                 if (value == false)
                 {
-                    // Dropping the length to 0 runs the setter's trim loop, which removes every
-                    // trail ellipse from the canvas and the list; restoring the saved length lets
-                    // later updates regrow the trail from empty.
-                    int save = this.SnailTrailLength;
-                    this.SnailTrailLength = 0;
-                    this.SnailTrailLength = save;
+                    // The configured length is kept, so later updates regrow the trail from empty.
+                    TrimSnailTrail(0);
                 }
             }
         }
@@ -218,23 +214,7 @@
                 // the new length.
                 m_nSnailTrailLength = value;
 
-                // Is our list too long ?
-                bool bFade = false;			// set to TRUE when a change in circle count needs handling
-                // Removes from the end, the oldest points: ten ellipses cut to six loses the four
-                // oldest and the fade is recomputed over six.
-                while ( m_SnailTrail.Count > m_nSnailTrailLength )
-                {
-                    // remove the last ellipse
-                    Ellipse ellipse = m_SnailTrail[m_SnailTrail.Count-1];
-                    m_ParentControl.AttitudeContentCanvas.Children.Remove(ellipse);
-                    m_SnailTrail.RemoveAt(m_SnailTrail.Count-1);
-                    bFade = true;			// we will need to re-calc colours since the snail-trail count has changed.
-                }
-                // do we need to re-calculate the colours of the remaining ellipses in the snail-trail
-                if ( bFade == true )
-                {
-                    RecalculateSnailTrailColorFade();
-                }
+                TrimSnailTrail(m_nSnailTrailLength);
             }
         }
         #endregion
@@ -358,12 +338,7 @@
         public void DetachFromCanvas()
         {
             // detach the snailtrail tail from canvas
-            while (m_SnailTrail.Count > 0)
-            {
-                Ellipse ellipse = m_SnailTrail[m_SnailTrail.Count - 1];
-                m_ParentControl.AttitudeContentCanvas.Children.Remove(ellipse);
-                m_SnailTrail.RemoveAt(m_SnailTrail.Count - 1);
-            }
+            TrimSnailTrail(0);
 
             m_ParentControl.AttitudeContentCanvas.Children.Remove(m_PointLarge);
             m_ParentControl.AttitudeContentCanvas.Children.Remove(m_PointSmall);
@@ -372,6 +347,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Removes trail ellipses from the canvas and the list, oldest first, until at most nMaxCount
+        /// are left, then recomputes the fade over the rest: ten ellipses cut to six lose the four
+        /// oldest.
+        /// </summary>
+        private void TrimSnailTrail(int nMaxCount)
+        {
+            // already short enough, so the colours stay as they are
+            if (m_SnailTrail.Count <= nMaxCount) return;
+
+            while (m_SnailTrail.Count > nMaxCount)
+            {
+                int nLast = m_SnailTrail.Count - 1;
+                m_ParentControl.AttitudeContentCanvas.Children.Remove(m_SnailTrail[nLast]);
+                m_SnailTrail.RemoveAt(nLast);
+            }
+            RecalculateSnailTrailColorFade();
+        }
+
         /// <summary>
         /// Recalculate the colour fade on all the snail-trail point items.
         /// </summary>
